When a chain move fails to start, the warning shows only the bare exception message. It does not say which station or destination was involved or what kind of error it was.

The failing station is also retried on the very next call. That repeats the warning every tick and keeps the chemist from ever reaching the stations listed after it.

Failures should be identifiable and should back off instead of looping.

TryMove walks the chemist's stations in order and starts at most one move per call. The start happens in a try block that calls move.Initialize, move.Enable, then sets a five-second entry in Reserved and clears the watch. If either call throws, the catch logs "[The Employees Know] Chain move failed: " plus ex.Message. It destroys and untracks a route it built itself, then returns false.

Two things are weak here. First, the message does not say which station or destination failed, and it drops the exception type. An empty message from a game-side exception therefore leaves a warning with nothing after the colon. Second, the failure path writes no reservation and leaves the watch in place. The station still has a movable output and a watch older than the delay, so the next call reaches the same station, throws again and returns false again.

Take the default delay of 3, a first sighting at 10.0 and a failure at 13.0. Today a call at 13.1 retries the same station, warns again and stops. Any cauldron or oven later in the list is never tried while this keeps up. With the change, the failing station is written into Reserved until 23.0 and its watch is removed. A call at 13.1 skips it through the existing reservation check and moves on to the next eligible station. Cleanup drops the entry at 23.0, because it removes reservations once now is at or past their value. That call only restarts the watch, so the earliest retry is at 26.0.

I reuse Reserved rather than adding a separate failure map. The skip check and the expiry logic already do exactly what a back-off needs. The back-off is a named constant of ten seconds, longer than the five seconds after a successful start, so a persistently broken station is retried less often than a healthy one is re-dispatched. Clearing the watch as well means a retry also waits out the configured delay again. That matches how a missing or unplaceable output is treated.

For the message, a small helper formats the exception type and message. It substitutes a placeholder for an empty message and appends the innermost cause when the exception wraps another. The warning then names the station and destination through the existing SafeName overloads, so a throwing name still cannot break the catch block. The return value stays false and the route cleanup is unchanged, so ChemistFetch still falls through to its normal behaviour on failure. The comment in the catch is updated, because the call still returns false but later calls now proceed to the other stations. A test should pin down four things. A throwing Initialize yields one warning naming both ends. A second call within ten seconds does not touch that station but can start a move for the next one. After the back-off the station needs a fresh full delay before it moves again.

@@ -194,14 +194,20 @@
             }
             catch (Exception ex)
             {
-                Log.Warning("[The Employees Know] Chain move failed: " + ex.Message);
-                // On failure, the route built here is destroyed and untracked, and the call
-                // returns false without trying the remaining stations.
+                Log.Warning("[The Employees Know] Chain move failed for " +
+                    SafeName(source.Station) + " to " + SafeName(source.Destination) +
+                    ": " + Describe(ex));
+                // On failure, the route built here is destroyed and untracked, and the station is
+                // held back for FailureBackoffSeconds with its watch cleared. This call returns
+                // false, but later calls skip the failing station and reach the remaining ones
+                // instead of retrying it at once.
                 if (ownRoute)
                 {
                     SafeDestroy(route);
                     Routes.Remove(source.Station.Pointer);
                 }
+                Reserved[source.Station.Pointer] = now + FailureBackoffSeconds;
+                Watches.Remove(source.Station.Pointer);
                 return false;
             }
         }
@@ -407,6 +413,29 @@
     }
 
     /// <summary>
+    /// How long a station whose move failed to start is skipped before it is considered again.
+    /// </summary>
+    private const float FailureBackoffSeconds = 10f;
+
+    /// <summary>
+    /// Builds warning text from an exception: its type and message, followed by the innermost
+    /// cause when the exception wraps another, with a placeholder for an empty message.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        if (ex == null) return "unknown error";
+        string text = ex.GetType().Name + ": " +
+            (string.IsNullOrEmpty(ex.Message) ? "(no message)" : ex.Message);
+        Exception inner = ex.InnerException;
+        if (inner != null)
+        {
+            while (inner.InnerException != null) inner = inner.InnerException;
+            text += " (caused by " + inner.GetType().Name + ": " + inner.Message + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Used only for log text; null gives "?" and a null or throwing name falls back to a generic
     /// word.
     /// </summary>
